BrowserView sets up its WebView2 event handlers unevenly. Navigation filtering and the external-scheme block are inline lambdas inside the loaded handler, so Dispose cannot detach them and only removes the new-window handler. OnLoaded also builds the profile path, creates the control, wires events and formats errors all in one long try block. As a result, the attach and detach sides can drift apart unnoticed. The wiring should be one readable set that is attached and detached as a whole. Startup, navigation rules, error texts and logging must stay exactly as they are.

Today OnLoaded does everything in one try block. It computes the profile folder from ConfigurationImpl.GetSystemPath(), creates it, configures the loader, builds the WebView2 with its creation properties and awaits EnsureCoreWebView2Async. After the disposed check it subscribes three events on CoreWebView2 and finally sets Source to the start address. The catch block picks between two messages and writes the debug log line.

The real awkwardness is in the event wiring. NavigationStarting and LaunchingExternalUriScheme are attached as lambdas. No one can unsubscribe a lambda that was never stored, so Dispose can only undo the NewWindowRequested subscription. The attach side lives in OnLoaded and the detach side lives in Dispose. They list different sets of handlers, and nothing in the code says whether that is deliberate. Anyone who adds a fourth handler has to remember two places, and the existing mismatch suggests that this is easy to get wrong.

I want the three CoreWebView2 subscriptions to become named handlers. OnNavigationStarting will carry the same body as the lambda: it sets Cancel to the negation of TryGetWebUri on the requested address. OnLaunchingExternalUriScheme will always set Cancel to true. Both can be static, because neither touches instance state; TryGetWebUri is already static. OnNewWindowRequested stays an instance method because it uses the Dispatcher and _browser.

With named handlers in place, I add one method that attaches all three and a mirror method that detaches all three. OnLoaded calls the attach method right where the three lines stood, on _browser.CoreWebView2, after the disposed check. Dispose calls the detach method inside its existing null check on core. The two lists then sit next to each other, so a missing or extra entry is obvious on sight.

I considered keeping the lambdas in fields so they could be removed. That keeps the bodies inline but adds two delegate fields with no benefit over plain methods. It also separates the handler logic from the rest of the class's private methods. Named methods match how OnNewWindowRequested is already written, so the file ends up consistent.

The second source of bulk is the setup steps. I pull the profile path computation into a static GetProfilePath that returns the same Path.GetFullPath of the same Path.Combine arguments. I pull the control construction into a static CreateBrowser that takes the path and returns the WebView2 with UserDataFolder set.

Directory.CreateDirectory stays in OnLoaded between the two calls. The reason is the error message: it prints profilePath, and today profilePath is assigned before the directory is created. If creating the folder throws, the message still shows the path. If I folded CreateDirectory into GetProfilePath, a failure there would leave profilePath null and the message would lose the path. Keeping the assignment and the creation as separate statements preserves that.

The catch body becomes a call to ShowFailure(ex, profilePath). That method holds the existing ShowError call, with the runtime-not-found test and both message texts copied character for character, and then the same DebugLog.DoDbgLog call. The method name argument in the log stays "OnLoaded", so log output reads exactly as before. The disposed check and its comment stay in the catch block itself. That keeps the "drop failures after disposal" rule visible where the await can throw.

Now the edge cases. If GetSystemPath or GetFullPath throws, profilePath is still null when ShowFailure runs. The concatenation with a null string produces the same text as today, an empty segment between the two newlines. If EnsureCoreWebView2Async throws WebView2RuntimeNotFoundException, the "install the runtime" text is chosen, as it is now. If Dispose runs during the await, OnLoaded returns before attaching anything, so there is nothing to detach. That is the same as today for NewWindowRequested, and the other two are not attached in that case either.

If Dispose runs before initialization completes, _browser.CoreWebView2 is probably still null, and the existing null check skips the detach entirely. The only behavioural difference is that Dispose now also removes NavigationStarting and LaunchingExternalUriScheme before calling _browser.Dispose(). A disposed control raises no further navigation events, so nothing observable changes for callers. Views are created through a parameterless factory passing _scheme + "://" + _address, and that path keeps working unchanged since the constructor is untouched.

Two examples show the values. Take a page that navigates to a mailto address. Today the lambda calls TryGetWebUri; Uri.TryCreate succeeds but the scheme is neither http nor https, so it returns false and Cancel becomes true. Under the new code OnNavigationStarting runs the identical expression and also sets Cancel to true. Take Dispose after a successful start. Today the code reads CoreWebView2, finds it non-null, removes one handler and disposes the control. Under the new code it finds it non-null, removes all three handlers through the detach method, and disposes the control.

The header comment describes the startup order and the disposal race, and it is still true. I add one sentence saying that the core handlers are attached together after initialization and detached together on dispose, so the invariant is written down where a reader starts. The comment inside OnNewWindowRequested about marking the request handled before the check stays accurate, because that method is untouched. The comment about Dispose possibly running during the await also stays, next to the unchanged check.

A test for this would construct a view, let it load, and assert three things. A non-web navigation is cancelled. An external-scheme launch is cancelled. A new-window request with an http address ends up navigating the same view. After Dispose, it would confirm that no handler is left attached on the core. A second test would force profile folder creation to fail and check that the shown message still contains the full profile path.

@@ -4,7 +4,8 @@
  * process, and then navigates. Every navigation must target an absolute http or https address with
  * a host, external schemes are refused, and new-window requests open in this same view. Dispose
  * can run while WebView2 initialization is still awaited, so the loaded handler checks the
- * disposed flag after the await.
+ * disposed flag after the await. The core event handlers are attached together after
+ * initialization and detached together on dispose.
  */
 using System;
 using System.Windows;
@@ -48,33 +49,39 @@
 
 			string profilePath = null;
 			try {
-				profilePath = Path.GetFullPath(Path.Combine(ConfigurationImpl.GetSystemPath(), "..", "PluginConfigs", "WebBrowserPlugin", "WebView2"));
+				profilePath = GetProfilePath();
 				Directory.CreateDirectory(profilePath);
 				ConfigureLoader();
-				_browser = new WebView2 {
-					CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = profilePath }
-				};
+				_browser = CreateBrowser(profilePath);
 				Content = _browser;
 				await _browser.EnsureCoreWebView2Async();
 				// Dispose may have run during the await, so stop before using the control.
 				if (_disposed)
 					return;
 
-				var core = _browser.CoreWebView2;
-				core.NavigationStarting += (source, navigation) => navigation.Cancel = !TryGetWebUri(navigation.Uri, out _);
-				core.LaunchingExternalUriScheme += (_, externalUri) => externalUri.Cancel = true;
-				core.NewWindowRequested += OnNewWindowRequested;
+				AttachCoreHandlers(_browser.CoreWebView2);
 				_browser.Source = startUri;
 			}
 			catch (Exception ex) {
 				// Failures after disposal are dropped without showing an error.
 				if (_disposed)
 					return;
-				ShowError(ex is WebView2RuntimeNotFoundException
-					? "Установите Microsoft Edge WebView2 Runtime."
-					: "Не удалось запустить WebView2.\n" + profilePath + "\n" + ex.Message);
-				DebugLog.DoDbgLog("WebBrowserWpfPlugin", "OnLoaded", ex.ToString(), EVT_LOG_TYPE.DEB_LOG_ERROR);
+				ShowFailure(ex, profilePath);
 			}
+		}
+
+		private static string
+		GetProfilePath ()
+		{
+			return Path.GetFullPath(Path.Combine(ConfigurationImpl.GetSystemPath(), "..", "PluginConfigs", "WebBrowserPlugin", "WebView2"));
+		}
+
+		private static WebView2
+		CreateBrowser (string profilePath)
+		{
+			return new WebView2 {
+				CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = profilePath }
+			};
 		}
 
 		private static void
@@ -99,6 +106,34 @@
 		}
 
 		private void
+		AttachCoreHandlers (CoreWebView2 core)
+		{
+			core.NavigationStarting += OnNavigationStarting;
+			core.LaunchingExternalUriScheme += OnLaunchingExternalUriScheme;
+			core.NewWindowRequested += OnNewWindowRequested;
+		}
+
+		private void
+		DetachCoreHandlers (CoreWebView2 core)
+		{
+			core.NavigationStarting -= OnNavigationStarting;
+			core.LaunchingExternalUriScheme -= OnLaunchingExternalUriScheme;
+			core.NewWindowRequested -= OnNewWindowRequested;
+		}
+
+		private static void
+		OnNavigationStarting (object sender, CoreWebView2NavigationStartingEventArgs args)
+		{
+			args.Cancel = !TryGetWebUri(args.Uri, out _);
+		}
+
+		private static void
+		OnLaunchingExternalUriScheme (object sender, CoreWebView2LaunchingExternalUriSchemeEventArgs args)
+		{
+			args.Cancel = true;
+		}
+
+		private void
 		OnNewWindowRequested (object sender, CoreWebView2NewWindowRequestedEventArgs args)
 		{
 			// The request is marked handled before the check, so no popup window opens even when
@@ -119,6 +154,15 @@
 			};
 		}
 
+		private void
+		ShowFailure (Exception ex, string profilePath)
+		{
+			ShowError(ex is WebView2RuntimeNotFoundException
+				? "Установите Microsoft Edge WebView2 Runtime."
+				: "Не удалось запустить WebView2.\n" + profilePath + "\n" + ex.Message);
+			DebugLog.DoDbgLog("WebBrowserWpfPlugin", "OnLoaded", ex.ToString(), EVT_LOG_TYPE.DEB_LOG_ERROR);
+		}
+
 		public void
 		Dispose ()
 		{
@@ -132,7 +176,7 @@
 			if (_browser != null) {
 				var core = _browser.CoreWebView2;
 				if (core != null)
-					core.NewWindowRequested -= OnNewWindowRequested;
+					DetachCoreHandlers(core);
 				_browser.Dispose();
 				_browser = null;
 			}
